Replacing Processes loses the user's place. If a process tab is open, its SelectedProcess is cleared while the old tabs are torn down, even when the same process object is in the new list. A SelectedProcess assigned before its list arrives is never shown either, because nothing looks for its tab once the tabs exist. After Processes changes, the tab for the current SelectedProcess should be open whenever that process is in the new list, with no other values passing through SelectedProcess on the way. If an open process is gone from the list, SelectedProcess should still end up null.

ProcessesChanged clears the diagram control's DataContext, removes every tab from the last index back to m_fixedTabCount, and adds one tab per item of the new value. It never looks at SelectedProcess. The only code that turns a SelectedProcess value into a selected tab is SelectedProcessChanged, which runs when that property changes and not when the tabs do. So the outcome depends on which of the two properties is set first, and a rebuild cannot bring back the tab that was open.

The loss itself comes from the removal loop. Removing the selected TabItem makes the WPF tab control drop its selection and then pick another available tab, and each step raises the selection event synchronously. TabMainTabChanged treats these like clicks by the user. With no selection or a fixed tab it writes null to SelectedProcess; with a process tab still waiting to be removed it writes that old process and hands it to the shared diagram control, undoing the DataContext reset made just before. SelectedProcess is probably bound two-way, so a view model would receive those values too.

Take the counts from the comment in the loop, 2 fixed tabs and 5 in total, with P1, P2 and P3 at indexes 2, 3 and 4 and P2 selected. Processes becomes P1, P2, P4. Today index 4 goes quietly, then index 3 goes and the handler writes null, possibly followed by P1 until index 2 is removed as well. The new tabs are added, P2 is again at index 3, but SelectedProcess is null and nothing selects it. With the new code the removal leaves SelectedProcess at P2, the search after the rebuild finds the tab at index 3, and selecting it runs the normal handler, which gives the diagram control its process and writes nothing back because the value already equals P2.

The second case is ordering. SelectedProcess is set to P5 while only the fixed tabs exist; the lookup returns null and nothing happens. Processes then arrives containing P5, and today its tab is created but not selected. With the new code the same search after the rebuild selects it.

I could save SelectedProcess in a local before the loop and assign it again at the end. That would leave the handler writing null and stale processes in between, and a view model that reacts to those would do needless or wrong work. Ignoring the selection event while tabs are being removed addresses the cause, and SelectedProcess then simply keeps its value. I limit that period to the removal loop and end it in a finally block, so an exception there cannot leave the handler switched off. Adding tabs does not need it, since appending items does not move an existing selection.

Silencing the handler removes one thing it did usefully: clearing SelectedProcess when the open process disappears. I therefore note before the removal whether a process tab is selected, and set SelectedProcess to null afterwards if it was and no tab matches. If a fixed tab was selected, an unmatched SelectedProcess stays as it is, as it does today, so it can still match a later list. The null list returns early, so that path needs the same step before it returns.

The lookup moves out of SelectedProcessChanged so both callers share it, and it reports whether a tab exists. It keeps reference equality: a new list with equal but distinct objects counts as not containing the old process, so SelectedProcess is cleared as before. The hosting code only constructs the control, reads Product3DGeometry and disposes it, so it needs no change.

A test should pin down a surviving process keeping its tab with no intermediate SelectedProcess values, a removed process and a null list both ending in null, and SelectedProcess set before Processes. It should also check that a rebuild with a fixed tab open and SelectedProcess null leaves that fixed tab selected.

@@ -21,6 +21,7 @@
     public partial class ProductPropertiesUC : UserControl, System.IDisposable
     {
         private int m_fixedTabCount;
+        private bool m_removingProcessTabs;
 
         public static readonly DependencyProperty ProcessesProperty =
             DependencyProperty.Register("Processes", typeof(IEnumerable), typeof(ProductPropertiesUC), new UIPropertyMetadata(null, ProcessesChanged));
@@ -114,20 +115,31 @@
             // TabMainTabChanged gives it a new one.
             diagUc.DataContext = null;
 
+            bool processTabWasSelected = selectUC.TabMain.SelectedIndex >= selectUC.m_fixedTabCount;
+
             if (selectUC.TabMain.Items.Count > selectUC.m_fixedTabCount)
             {
                 // Tabs are removed from the end back to m_fixedTabCount so the indexes still to be
                 // visited stay valid. For example, with 2 fixed tabs and 5 in total, indexes 4, 3
                 // and 2 are removed.
-                for (int i = selectUC.TabMain.Items.Count - 1; i >= selectUC.m_fixedTabCount; i--)
-                {
-                    selectUC.TabMain.Items.RemoveAt(i);
+                selectUC.m_removingProcessTabs = true;
+                try
+                {
+                    for (int i = selectUC.TabMain.Items.Count - 1; i >= selectUC.m_fixedTabCount; i--)
+                    {
+                        selectUC.TabMain.Items.RemoveAt(i);
+                    }
+                }
+                finally
+                {
+                    selectUC.m_removingProcessTabs = false;
                 }
             }
 
             IEnumerable items = (IEnumerable)e.NewValue;
             if (items == null)
             {
+                selectUC.RestoreSelectedProcess(processTabWasSelected);
                 return;
             }
             foreach (object item in items)
@@ -141,6 +153,17 @@
                 ti.DataContext = item;
                 selectUC.TabMain.Items.Add(ti);
             }
+            selectUC.RestoreSelectedProcess(processTabWasSelected);
+        }
+
+        // Opens the tab of SelectedProcess after a rebuild. If a process tab was open and its
+        // process is gone, SelectedProcess is cleared.
+        private void RestoreSelectedProcess(bool processTabWasSelected)
+        {
+            if (!SelectProcessTab(SelectedProcess) && processTabWasSelected)
+            {
+                SelectedProcess = null;
+            }
         }
 
         static void SelectedProcessChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -152,10 +175,16 @@
             {
                 return;
             }
-            TabControl tcMain = propTable.TabMain;
+            propTable.SelectProcessTab(e.NewValue);
+        }
+
+        // Returns false if no tab belongs to the process.
+        private bool SelectProcessTab(object process)
+        {
+            TabControl tcMain = TabMain;
             // The match uses reference equality, so the selected process must be the same object
             // that was in Processes.
-            TabItem selectedProcess = tcMain.Items.Cast<TabItem>().Where(ti => ti.DataContext != null).Where(ti => ti.DataContext == e.NewValue).FirstOrDefault();
+            TabItem selectedProcess = tcMain.Items.Cast<TabItem>().Where(ti => ti.DataContext != null).Where(ti => ti.DataContext == process).FirstOrDefault();
 
             // Selecting a tab runs TabMainTabChanged, which writes SelectedProcess back only if it
             // differs. This guard and that check stop the two handlers from calling each other in
@@ -164,10 +193,18 @@
             {
                 tcMain.SelectedItem = selectedProcess;
             }
+            return selectedProcess != null;
         }
 
         private void TabMainTabChanged(object sender, SelectionChangedEventArgs e)
         {
+            // While ProcessesChanged removes tabs, the tab control moves its selection by itself.
+            // Those moves must not reach SelectedProcess or the diagram control.
+            if (m_removingProcessTabs)
+            {
+                return;
+            }
+
             TabControl tc = (TabControl)sender;
 
             // Any index at or above m_fixedTabCount is a process tab; a fixed tab or no selection
